The FTP list forgets the expanded row whenever it relists. OnAppearing reconnects and relists every time the page comes back into view, and the toolbar commands and cells also relist through the refresh delegate. Each time, the row the user expanded collapses and the list jumps back to the top, even when the same folder is shown again. When the same directory is relisted and the expanded item still exists, that row should be expanded again and scrolled into view. Any other listing should keep today's behaviour.

Today the expanded row is tracked only by position in `_index`. `OnSearchClick` sets it to -1 at the start, clears `FtpList`, fills it again on a worker thread and then calls `Models.Common.ShowListViewStartPosition(lvResult, FtpList[0])`. The freshly fetched items come back from `ftpService.GetFileInfoList` with no memory of which one was expanded. So every relist leaves the list collapsed and scrolled to its first row.

That happens far more often than a deliberate search. `OnAppearing` runs `OnConnectClick`, which ends with `OnSearchClick(null, null)`. Returning to this page from any page it opened therefore relists the same folder. The create-folder, paste and check commands and the cells all get `_btnClick`, and the back handler gets a new `ButtonClick(OnSearchClick)`. Most of those calls list the directory the user is already in, so losing the expanded row there is a real annoyance.

A position cannot survive a relist, because a new folder or a pasted file shifts the order. The item's `Path` is the stable key, and the selection handler already reads it through `FtpList[_index].Path`. I keep a private `_expandedPath`, set right after the selection handler expands a row, or set to null when `IndexOf` gives -1. I also keep `_listedPath`, the directory of the last successful listing, so that a restore happens only when the same directory is listed again. A fresh search of a different folder should still start collapsed at the top, as it does now.

At the start of `OnSearchClick` I copy both fields into locals and then clear them next to the existing `_index = -1`. Clearing them matters for the early returns. If the path is empty or `ftpService.Exists` fails, nothing was listed, so the page should not claim a listed directory or an expanded row. Once the worker has filled `FtpList` and `lvResult.ItemsSource` is set again, I record `_toolbarItemUtility.SearchedPath` as the listed path. That value is already normalised with a trailing slash and forward slashes, so comparing it with the previous value is a plain ordinal string comparison. FTP paths are case sensitive, so ordinal is the right choice there too.

The restore happens where the code now shows the start position. If there is a remembered path and the directory matches, I look for the item with that `Path`. When it is found, I do what the selection handler does: set `Expand` to true and assign the element back into the collection, so the bound cell redraws. I also set `_index` to that position. That step is essential, because the next selection collapses whatever `_index` points to, and a stale -1 would leave two rows expanded. I put the path back into `_expandedPath`, so a second relist also keeps the row, and I scroll it into view with `lvResult.ScrollTo` and `ScrollToPosition.MakeVisible`. If the item is gone, or the directory differs, the existing `ShowListViewStartPosition` call runs unchanged.

I considered setting `lvResult.SelectedItem` to make the row look selected. I rejected it because it raises `ItemSelected`, and when `App.IntentFilePath` is set that handler may return a path to the calling app. A relist must never do that. Expanding through the `Expand` property alone keeps the relist free of side effects. If the user taps the restored row, the handler collapses `_index` and then expands the same row, which is harmless.

Here is an example. The user is in `ftp://host/docs/` and expands `ftp://host/docs/a.txt`, which is the third row, then opens another page and comes back. At present, `OnAppearing` relists `ftp://host/docs/`, `_index` stays -1, every row is collapsed and the view shows the first row. With the new behaviour, the previous listed path equals `ftp://host/docs/` and the item is found at index 2. That row is expanded, `_index` becomes 2 and the list scrolls to it. Now take a paste that adds `0.txt` to the same folder. `a.txt` moves to index 3, but matching on `Path` still finds it. After cutting `a.txt` away, there is no match, so the list is shown from the top as it is today.

Several edge cases follow. An empty folder still sets `FolderEmpty` and returns before any restore, while `_listedPath` is recorded so a later relist compares correctly. If listing throws, `_listedPath` stays null, so the next successful listing cannot restore anything. In folder-select mode the files are filtered out. A remembered file path then simply does not match, and the list falls back to the start position. `Initialize` also resets both fields next to `_index`, so a freshly built page starts with no memory.

Nothing outside the page changes. The new fields are private, both constructors keep their signatures, and `HostPage` still creates the page with the host alone. The refresh delegate handed to the toolbar utility and the cells is the same `OnSearchClick`, so their relists gain the restore automatically. The scroll rule for the selection handler, past `LimitListCount` rows, is untouched.

A test should check three things. After expanding an item and relisting the same directory, that item has `Expand` true and it is the only expanded one. Listing a different directory leaves every item collapsed. Removing the expanded item from the server before a relist leaves every item collapsed without an error.

@@ -77,6 +77,14 @@
 		/// 展開されているアイテムの位置
 		/// </summary>
 		private int _index = -1;
+		/// <summary>
+		/// Path of the expanded row. A relist of the same directory expands it again.
+		/// </summary>
+		private string _expandedPath;
+		/// <summary>
+		/// Directory shown by the last successful listing.
+		/// </summary>
+		private string _listedPath;
 		#endregion
 
 		#region コンストラクタ
@@ -120,6 +128,8 @@
 		{
 			// -1 means no row is expanded. Selection logic and every new search rely on this.
 			_index = -1;
+			_expandedPath = null;
+			_listedPath = null;
 
 			// 画面タイトルを設定
 			Title = "FTP";
@@ -239,6 +249,9 @@
 						FtpList[_index] = info;
 					}
 
+					// Remembers the expanded row so a relist of this directory can expand it again.
+					_expandedPath = _index != -1 ? FtpList[_index].Path : null;
+
 					// Example: with 6 rows, selecting the sixth scrolls to the end so the expanded
 					// row stays visible. With 5 rows nothing scrolls.
 					if (FtpList != null)
@@ -506,8 +519,15 @@
 				//  インジケータを表示する
 				Indicator.ShowIndicator();
 
+				// The expanded row and the directory of the previous listing, kept so the same row
+				// can be expanded again when this search lists the same directory.
+				var restorePath = _expandedPath;
+				var previousPath = _listedPath;
+
 				//  位置
 				_index = -1;
+				_expandedPath = null;
+				_listedPath = null;
 
 				// 検索回数を数える
 				SearchCountUp();
@@ -602,6 +622,9 @@
 				// Reattached after filling, so the view binds to the finished collection.
 				lvResult.ItemsSource = FtpList;
 
+				// 表示したディレクトリを記憶
+				_listedPath = _toolbarItemUtility.SearchedPath;
+
 				if (FtpList.Count == 0)
 				{
 					// An empty folder sets a message and returns. The finally block then makes the
@@ -610,8 +633,38 @@
 					return;
 				}
 
-				// 先頭を表示する
-				Models.Common.ShowListViewStartPosition(lvResult, FtpList[0]);
+				// When the same directory is listed again, the row that was expanded is looked up
+				// by its path, because its position may have shifted.
+				var restoreIndex = -1;
+				if (!string.IsNullOrEmpty(restorePath) && string.Equals(previousPath, _listedPath, StringComparison.Ordinal))
+				{
+					for (var i = 0; i < FtpList.Count; i++)
+					{
+						if (string.Equals(FtpList[i].Path, restorePath, StringComparison.Ordinal))
+						{
+							restoreIndex = i;
+							break;
+						}
+					}
+				}
+
+				if (restoreIndex != -1)
+				{
+					// Reassigning the element redraws the cell, as in the selection handler.
+					var restored = FtpList[restoreIndex];
+					restored.Expand = true;
+					FtpList[restoreIndex] = restored;
+					_index = restoreIndex;
+					_expandedPath = restorePath;
+
+					// 展開した行を表示する
+					lvResult.ScrollTo(restored, ScrollToPosition.MakeVisible, false);
+				}
+				else
+				{
+					// 先頭を表示する
+					Models.Common.ShowListViewStartPosition(lvResult, FtpList[0]);
+				}
 
 				// スレッドの解放
 				await Task.Delay(500);
